Contains and Remove on ParrayMbCurveVestige recognise a missing item only when the native search answers with exactly the 32-bit maximum, although that answer is a 64-bit value. Any other "not found" answer, such as the 64-bit maximum, makes Contains report an item the array does not hold. Remove then goes ahead with a position that does not exist and returns true. Both methods should treat an item as present only when the search gives a real position in the array. Results for items that are found, and the value FindIt returns, should stay as they are.

Contains asks FindIt for a position and compares the answer with UInt32.MaxValue. Equality means absent, and everything else means present. The trouble is the width: FindIt returns a ulong, while the constant is the largest 32-bit value, 4294967295. The check therefore knows exactly one spelling of "not found" and accepts every other number as a hit, including numbers that cannot be a slot of any array this wrapper will realistically hold.

Whether that bites depends on what the native search returns for a missing element. I can't settle that from the managed side, but a 64-bit search result usually signals failure with all bits set, which is 18446744073709551615. On a 64-bit build that is probably the value arriving here, though the native code still has to be checked. Either way, the present comparison is only right if the native side happens to use the 32-bit maximum, and nothing in the managed signature promises that.

Remove inherits the mistake and makes it worse. It first asks Contains, then runs the search a second time, and hands the result to RemoveAt without looking at it again. Once Contains wrongly says yes, the failure value itself becomes the index to remove, and Remove returns true whatever happens next. A caller who relies on that return value, as the ICollection contract allows, is told that something was taken out when the item was never there.

Take an array of three elements and an item that is not among them, with the search answering 18446744073709551615. Today that is not equal to 4294967295, so Contains returns true, and Remove calls RemoveAt with 18446744073709551615 and returns true. With the new rule the question is whether 18446744073709551615 is below 3. It isn't, so Contains returns false, and Remove returns false before reaching RemoveAt. For an item sitting in slot 1, both the old and new rules say present, and Remove still passes 1 to RemoveAt and returns true.

The obvious smaller fix is to swap the constant for ulong.MaxValue. I don't want that, because it trades one guess about the native convention for another: if the library does answer with 4294967295, Contains would start failing where it works today. Testing against both constants would cover the two likely values but still encode a guess. Comparing with the current size needs no knowledge of the failure value at all, since a position is only meaningful when it is below the number of elements. Both maxima fall on the absent side for any array of ordinary size.

The rule belongs in one place, so I put it in a small private helper beside FindIt that gives back the index and says whether it is real. Contains needs only the answer, while Remove needs the index as well. That also lets Remove act on the same search result it has just judged, rather than searching again. FindIt itself is public, so its return value stays raw; someone outside may already compare it with a constant of their own, and changing it would surprise them. Its comment should tell such callers how to read the value.

An empty array is the simplest edge: its size is 0, no ulong is below 0, and every lookup comes out absent. A null item goes to FindIt just as it does now, and whatever comes back is judged by the same range rule. MbFaceVestige.GetCurveinfos hands out one of these arrays as a view it does not own, so a false positive in Remove can reach code working on a face's curve data; nothing about how that array is obtained changes.

A test should fill an array with a few elements, keep one more outside it, and check that Contains and Remove both return false for the outsider and that Count is unchanged afterwards. It should then check the first and last elements, because the boundary of the new comparison is the last slot, where the index is one less than the size. An empty array deserves its own case. Several comments describe the 32-bit comparison or the double search, and those have to be brought into line too.

@@ -141,33 +141,29 @@
         }
 
         /// <summary>
-        /// Membership is decided by the native search: a result equal to UInt32.MaxValue counts as
-        /// absent and any other value as present.
+        /// Membership is decided by the native search: a result that is a position inside the array
+        /// counts as present and any other value as absent.
         /// </summary>
         public bool Contains(MbCurveVestige item)
         {
-            var index = FindIt(item);
-            if (index == UInt32.MaxValue)
-            {
-                return false;
-            }
-            return true;
+            return FindSlot(item, out _);
         }
 
         public void CopyTo(MbCurveVestige[] array, int arrayIndex)
         {}
 
         /// <summary>
-        /// The native search runs twice, once inside Contains and again for the index; when the
-        /// item is absent the array is left unchanged and false is returned.
+        /// The native search runs once and the index it gives is the one removed; when the item is
+        /// absent the array is left unchanged and false is returned.
         /// </summary>
         public bool Remove(MbCurveVestige item)
         {
-            if (Contains(item) == false)
+            // RemoveAt is reached only with an index that lies inside the array, never with the
+            // value the native search uses for "not found".
+            if (!FindSlot(item, out var index))
             {
                 return false;
             }
-            var index = FindIt(item);
             RemoveAt(index);
             return true;
         }
@@ -434,8 +430,19 @@
         }
 
         /// <summary>
-        /// Returns the native search result unchanged; Contains and Remove interpret it as an index
-        /// or as absent.
+        /// Searches for the element and tells a real position from a "not found" answer by range:
+        /// only a result below the current size is an index into this array, so no particular
+        /// native value for absent is assumed.
+        /// </summary>
+        private bool FindSlot(MbCurveVestige elem, out ulong index)
+        {
+            index = FindIt(elem);
+            return index < size();
+        }
+
+        /// <summary>
+        /// Returns the native search result unchanged; it is an index only when it is below the
+        /// array's size, and any other value means the element is absent.
         /// </summary>
         public ulong FindIt(MbCurveVestige elem)
         {
@@ -571,7 +578,8 @@
             internal static extern bool ParrayMbCurveVestigeInsertArray(global::System.IntPtr self, global::System.IntPtr other, ulong index);
 
             /// <summary>
-            /// Returns a ulong that Contains compares against UInt32.MaxValue.
+            /// Returns a ulong that FindSlot checks against the array size; a value that is not
+            /// below the size means the element was not found.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
